The settings take-over test spells the logbook-size setting line out by hand in several places. It also repeats the same "start, then read the plug-in's own settings file and look for a value" step for each phase. Adding another take-over case means copying that text again, and a typo in any one copy drifts silently from the others. I want each phase to state only the value it expects, with the same checks as today.

OlderSettingsAreTakenOverOnlyWhenTheirKeysMatch runs two phases that look alike. In each one it calls Start(dir), reads the plug-in's own settings file and asserts that it contains a "LogbookSize = N" line. That line appears as a literal five times: the stranger's content with 8, the first assertion with 5, the Replace from 5 to 9, and the second assertion with 9. The path of the own file is also built in the test body, well before it is first used. Anyone adding a third phase, such as a second stranger or a tie between candidates, would copy the start-read-assert sequence and another literal.

I plan two small private helpers next to Start and NewDir. LogbookSizeLine(int) builds the exact "LogbookSize = " + size text, so the test states its values as numbers. StartAndExpectLogbookSize(dir, size) runs the host, builds the own file path from dir, "config" and KnotLogPlugin.PluginGuid + ".cfg", asserts the expected line and returns the path. The second phase needs that returned path to write the old file and then delete the own file. I considered giving Start a return value holding the settings text. Start is also used by the self-test, which has no settings to check, so a dedicated helper keeps Start unchanged for that caller.

Nothing is loosened. Both phases still assert the same substring in the same file, and the File.Exists checks on the stranger and the old file stay exactly where they are. Computing the own file path inside the helper gives the same path as before, because the test's config is Path.Combine(dir, "config") and the helper combines the same parts. The only ordering change is that the path is now known after the first start rather than before it. Nothing reads the own file before that start, so the order does not matter. The comments keep their meaning: the first still describes the default 5 being written, and the take-over comment now sits above the second call to the helper.

Worked through with values: LogbookSizeLine(8) + "\nVolume = 1\nMode = 2\n" gives "LogbookSize = 8\nVolume = 1\nMode = 2\n", identical to the current literal. StartAndExpectLogbookSize(dir, 5) asserts "LogbookSize = 5" in the own file, just as the current assertion does. The Replace call with LogbookSizeLine(5) and LogbookSizeLine(9) turns "LogbookSize = 5" into "LogbookSize = 9", as the literal pair does now. So the old file carries 9 plus "Retired = 1\n", and the second call then asserts "LogbookSize = 9".

One thing to keep in mind is that the helper hard-codes the "config" subfolder name, which the test also uses for its own config variable. If the host ever moves its settings folder, both need updating. That coupling already exists today through the config variable.

@@ -31,6 +31,23 @@
         /// </summary>
         private static string NewDir() => Path.Combine(Path.GetTempPath(), "knotlog-run-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The logbook size line as it stands in a settings file.
+        /// </summary>
+        private static string LogbookSizeLine(int size) => "LogbookSize = " + size;
+
+        /// <summary>
+        /// Starts the host against the directory, asserts that the plug-in's own settings file
+        /// then holds the given logbook size and returns the path of that file.
+        /// </summary>
+        private static string StartAndExpectLogbookSize(string dir, int size)
+        {
+            Start(dir);
+            string ownFile = Path.Combine(dir, "config", KnotLogPlugin.PluginGuid + ".cfg");
+            Assert.Contains(LogbookSizeLine(size), File.ReadAllText(ownFile));
+            return ownFile;
+        }
+
         [Fact]
         public void SelfTestWritesImagesAndReportThenQuits()
         {
@@ -53,25 +70,22 @@
         {
             string dir = NewDir(), config = Path.Combine(dir, "config");
             Directory.CreateDirectory(config);
-            string ownFile = Path.Combine(config, KnotLogPlugin.PluginGuid + ".cfg");
             string stranger = Path.Combine(config, "other.knotlog.cfg");
             // The keys in this file do not match the plug-in's own set, so the start must write
             // the default 5 into its own file and leave this file in place.
-            File.WriteAllText(stranger, "LogbookSize = 8\nVolume = 1\nMode = 2\n");
-            Start(dir);
-            Assert.Contains("LogbookSize = 5", File.ReadAllText(ownFile));
+            File.WriteAllText(stranger, LogbookSizeLine(8) + "\nVolume = 1\nMode = 2\n");
+            string ownFile = StartAndExpectLogbookSize(dir, 5);
             Assert.True(File.Exists(stranger));
 
             string old = Path.Combine(config, "old.knotlog.cfg");
             // The old file is the plug-in's own file with LogbookSize changed to 9 and one extra
             // key added; the own file and the stranger are removed, so it is the only candidate
             // left.
-            File.WriteAllText(old, File.ReadAllText(ownFile).Replace("LogbookSize = 5", "LogbookSize = 9") + "Retired = 1\n");
+            File.WriteAllText(old, File.ReadAllText(ownFile).Replace(LogbookSizeLine(5), LogbookSizeLine(9)) + "Retired = 1\n");
             File.Delete(ownFile);
             File.Delete(stranger);
-            Start(dir);
             // The next start takes its value over and then deletes it.
-            Assert.Contains("LogbookSize = 9", File.ReadAllText(ownFile));
+            StartAndExpectLogbookSize(dir, 9);
             Assert.False(File.Exists(old));
         }
     }
